The FT8 console only knows the QSO's phase, the DX call and grid. It forgets which step of the exchange we are on and which signal reports went each way. StartWork is handed the SNR and the Tx step and ignores both. NoteDecode looks only for the DX's final close. So the desk cannot show where the QSO stands, and the log write has no sent or received report to record. The console should follow the exchange with the worked station: the next Tx step, the report we send, the report they send us, and their grid when we lack it. It should keep these until a new DX, a CQ, free text or a reset.

The console instance holds Phase, DxCall, DxGrid, FromCq, Status and Activity, and nothing else about the QSO itself. StartWork takes snr and txIndex, and the sync path passes 0 for both, yet its body never reads either. It sets the phase, call, grid, origin, activity and optional status, and drops the rest. NoteDecode reacts to exactly one thing: a close from the worked station to us while Phase is "work", which turns the phase into "confirmed". The DX's grid, their report and their R-report all pass through without effect.

That is the gap. An FT8 QSO is an exchange of grid, report, R-report and close, and the console is the object meant to represent "the QSO on the desk". It cannot say what we answer next, what report we gave, or what report we got. Those two reports are exactly what a log entry needs. MarkLogged already moves the phase to "logged" at log-write time, so the console is the natural place for the log writer to read them from.

I want four things tracked. The first is the next Tx step, and the file already defines it in NextTxAfter: grid to us gives Tx2, a report gives Tx3, an R-report gives Tx4, and a close gives Tx5. The second is the report we send. The third is the report we receive. The fourth is a grid taken from the DX's own message when DxGrid is still empty. These become read-only properties with private setters, like the existing ones, so callers only observe them. TxIndex is 0 when the step is unknown, which matches the 0 the sync path already passes. The reports are strings in FormatSnr form, empty when not yet known, so a log writer can use them as they are and tell "none" from "+00".

The received side belongs in NoteDecode. I keep the existing close check as it is, under the same Phase == "work" condition, so confirmation behaves exactly as today. Before it, I run TryParseAnswerToMe and require the sender to be the same call as DxCall. A grid fills DxGrid only when it is empty. A report or R-report is normalised through ParseReportSnr and FormatSnr, so "R-12" is stored as "-12" and "R+05" as "+05". For a grid, a report or a close, TxIndex takes NextTxAfter of that message. I restrict that update to those three kinds on purpose. For a two-word message, or a trailing word like "TU", NextTxAfter falls back to the opening step, and jumping back to Tx1 mid-QSO on such a line would be wrong.

For example, while working W9XYZ as K1ABC, the decode "K1ABC W9XYZ -07" does nothing today. With the new lines, ReportRcvd becomes "-07" and TxIndex becomes 3. The decode "K1ABC W9XYZ R-12" gives ReportRcvd "-12" and TxIndex 4. The decode "K1ABC W9XYZ RR73" still sets Phase to "confirmed", as the existing rule test expects, and TxIndex becomes 5. A decode from a different station to us, such as "K1ABC N0CALL -03", changes none of these, because the sender check fails.

The sent side is harder, because NoteDecode only sees other stations. Our own transmit reaches the console through SyncFromRadio's RadioStatus, whose TxMessage the method already reads for the CQ case. I add a static rule next to TryParseAnswerToMe that recognises a report we send: exactly three words, the first a call that is not ours, the second our call, the third a report. It yields the DX call and the report normalised without the R. In SyncFromRadio, once the DX branch has run, a Tx-enabled status whose message is such a report to the current DxCall sets ReportSent. Requiring TxEnabled keeps a staged but unsent message from counting.

I make this a public static rule rather than a private parse inside SyncFromRadio. The other message rules in the class are public statics beside one another, and the sequencer may want the same test. Requiring exactly three words keeps the Fox compound form "DONE RR73; NEXT <FOX> -12" from being read as a plain report.

StartWork also records what it is told. TxIndex takes txIndex. When that step is Tx2 or Tx3, the steps whose text carries our report according to BuildMessages, ReportSent takes FormatSnr(snr). For Tx1, Tx4 or Tx5, any report already recorded is kept rather than overwritten by an SNR that is not what we sent. The sync path passes txIndex 0, so it records no report from its placeholder SNR of 0.

The exchange must be cleared when the QSO it belongs to ends, and this is the main edge case. StartWork checks whether the incoming call is the same station as the current DxCall before overwriting it, and clears the exchange only for a new station. That way, re-picking a later message of the same DX in the middle of a QSO does not wipe the report we already received. StartCq, the free-text branch of ApplyTx6 and Reset already blank DxCall, and they now clear the exchange as well. A small private helper does the clearing so all four places agree.

MarkLogged and Abandon stay as they are and deliberately keep the exchange. Abandon's comment says the DX stays shown, and the reports belong with it. After "logged" the reports are what the log entry was written from.

The choice of NextTxAfter for TxIndex matters. I could map the trailing word to a step directly inside NoteDecode, but then the same mapping would live in two places. The sequencer already relies on NextTxAfter for its Tx choice, so the console's step and the sequencer's step cannot drift apart. I pass skipTx1 as false, but that argument only matters for the opening step, and that path is never reached because the update is gated on a grid, report or close.

Nothing a caller does today changes result, except the DxGrid fill below. The static rules keep their signatures and outputs. The one new static method is an addition. StartWork, SyncFromRadio and NoteDecode keep their parameters. The phase transitions are unchanged: NoteDecode still only acts in "work" and still confirms on the same condition. The only visible difference is the new properties and the DxGrid fill from a DX's grid message while DxGrid is empty. A grid already set by StartWork or by the radio's DxGrid is never replaced.

A test should pin several things down. A StartWork at Tx2 with snr -7 gives ReportSent "-07" and TxIndex 2. NoteDecode of "K1ABC W9XYZ R+03" during work with W9XYZ gives ReportRcvd "+03" and TxIndex 4. The same decode from another call changes nothing. The close still confirms, and TxIndex becomes 5. MarkLogged keeps the reports, while StartCq and Reset clear them. StartWork with the same call keeps ReportRcvd, and with a new call clears it. The new parse rule should accept "W9XYZ K1ABC R-12" as dx W9XYZ and report "-12", and reject the Fox compound form as well as a line whose second word is not our call.

@@ -150,6 +150,19 @@
         return true;
     }
 
+    /// <summary>A report we send: DX ME -12 or DX ME R-12; report is the SNR as sent, without the R.</summary>
+    public static bool TryParseReportFromMe(string? message, string? myCall, out string dxCall, out string report)
+    {
+        dxCall = report = "";
+        var w = Words(message);
+        if (w.Length != 3 || !SameCall(w[1], myCall) || !LooksLikeCall(w[0]) || SameCall(w[0], myCall)
+            || !LooksReport(w[2]))
+            return false;
+        dxCall = Unhash(w[0]);
+        report = FormatSnr(ParseReportSnr(w[2]));
+        return true;
+    }
+
     /// <summary>Tx1..Tx6: DX ME GRID, DX ME -12, DX ME R-12, DX ME RR73, DX ME 73, the CQ.</summary>
     public static string[] BuildMessages(string dx, string myCall, string myGrid, int snr, string activity)
     {
@@ -198,12 +211,31 @@
     public string Status { get; private set; } = "";
     public string Activity { get; private set; } = "DX";
 
+    // The exchange with the worked station; kept through "confirmed", "logged" and an abandon,
+    // cleared by a new DX, a CQ, free text or a reset.
+
+    /// <summary>The Tx step that answers the worked station's last message to us; 0 when unknown.</summary>
+    public int TxIndex { get; private set; }
+    /// <summary>The report we sent the worked station (+05, -12), "" until known.</summary>
+    public string ReportSent { get; private set; } = "";
+    /// <summary>The report the worked station sent us (+05, -12), "" until heard.</summary>
+    public string ReportRcvd { get; private set; } = "";
+
     public void SetStatus(string? status) => Status = status ?? "";
 
-    /// <summary>The worked station's close to us confirms the QSO.</summary>
+    /// <summary>The worked station's messages to us: their grid fills a missing one, their report is the
+    /// one received, the step answering a grid, report or close is the next Tx, and their close confirms the QSO.</summary>
     public void NoteDecode(DecodeTick tick, string myCall)
     {
-        if (Phase == "work" && TryCloseQso(tick.Message, myCall, out var dx, out _) && SameCall(dx, DxCall))
+        if (Phase != "work") return;
+        if (TryParseAnswerToMe(tick.Message, myCall, out var their, out var extra) && SameCall(their, DxCall))
+        {
+            if (LooksGrid(extra) && DxGrid.Length == 0) DxGrid = ShortGrid(extra);
+            if (LooksReport(extra)) ReportRcvd = FormatSnr(ParseReportSnr(extra));
+            if (LooksGrid(extra) || LooksReport(extra) || Closes.Contains(extra))
+                TxIndex = NextTxAfter(tick.Message, myCall, false);
+        }
+        if (TryCloseQso(tick.Message, myCall, out var dx, out _) && SameCall(dx, DxCall))
             Phase = "confirmed";
     }
 
@@ -216,6 +248,9 @@
         {
             if (!SameCall(dx, DxCall)) StartWork(dx, status.DxGrid, myCall, myGrid, 0, null, activity, Phase == "cq" || FromCq, 0);
             else if (DxGrid.Length == 0) DxGrid = ShortGrid(status.DxGrid);
+            if (status.TxEnabled && TryParseReportFromMe(status.TxMessage, myCall, out var to, out var sent)
+                && SameCall(to, DxCall))
+                ReportSent = sent;
         }
         else if (status.TxEnabled && LooksCq(status.TxMessage))
             StartCq(myCall, myGrid, activity);
@@ -226,17 +261,23 @@
         Phase = "cq";
         DxCall = DxGrid = "";
         FromCq = false;
+        ClearExchange();
         Activity = NormalizeActivity(activity);
     }
 
     public void StartWork(string call, string grid, string myCall, string myGrid, int snr, string? status,
         string activity, bool fromCq, int txIndex)
     {
+        var sameDx = SameCall(call, DxCall);
         Phase = "work";
         DxCall = (call ?? "").Trim().ToUpperInvariant();
         DxGrid = ShortGrid(grid);
         FromCq = fromCq;
         Activity = NormalizeActivity(activity);
+        if (!sameDx) ClearExchange();
+        TxIndex = txIndex;
+        // Tx2 and Tx3 carry our report; other steps keep the one already recorded.
+        if (txIndex is 2 or 3) ReportSent = FormatSnr(snr);
         if (status is not null) Status = status;
     }
 
@@ -252,6 +293,7 @@
         Phase = "tx6";
         DxCall = DxGrid = "";
         FromCq = false;
+        ClearExchange();
     }
 
     public void MarkLogged(string call)
@@ -264,6 +306,13 @@
         Phase = DxCall = DxGrid = "";
         FromCq = false;
         Status = status ?? "";
+        ClearExchange();
+    }
+
+    void ClearExchange()
+    {
+        TxIndex = 0;
+        ReportSent = ReportRcvd = "";
     }
 
     /// <summary>Tx stopped mid-QSO; the DX stays shown.</summary>
